The random event builder lets a caller clear the data source and the scaling expression by assigning null, but it offers no direct way to ask whether either one is set. A caller has to fetch the wrapped object and draw a conclusion from that. Code that only wants to know if an event is ready, or if scaling applies, should get a plain yes or no for the data source and for the scaling. The answer must always reflect the current native state, and native failures must surface as they do elsewhere. Existing properties must behave as before.

The object-valued properties of this builder are asymmetric about emptiness. On write, a null value is mapped to zeroTag, so "nothing assigned" is a state that callers can deliberately create. On read, the returned tag goes through NXObjectManager.Get and comes back as a managed wrapper. The tag is the one value that states clearly whether something is assigned, and the caller never sees it.

Today the only available test is to read DataSource or Scaling and compare the result with null. That rests on what NXObjectManager.Get does with zeroTag. It probably returns null, but that still has to be checked, and it is a rule of the object manager rather than of this builder. The test also asks for a managed wrapper that the caller then throws away. For a simple question about presence, that is more work and more dependency than necessary.

I add two read-only boolean properties, HasDataSource and HasScaling. Each asks the native builder for the same tag that the matching object property is built on, and returns whether that tag differs from zeroTag. This is the exact counterpart of the write convention: the value that stands for null when it goes in is the value that means "not set" when it comes out. No new native entry point is needed, because the existing get_DataSource and get_Scaling imports already deliver the tag.

The obvious shortcut is to define HasDataSource as DataSource != null. I reject it because it only moves the dependency on NXObjectManager.Get into this class. It would also run the cast to NXObject or Expression for an answer that does not need the object. Comparing tags keeps the decision next to the native call and makes its meaning readable in one line.

Another option is to pull the native call into a private method shared by the object property and the boolean one. That would remove some repetition, but it would mean rewriting working getters for a purely additive feature. Each new getter therefore carries its own complete call, with the same steps that the header comment describes for getters: JAM.StartCall() first, then the native function, then the status check. A reader can follow each property without jumping elsewhere, and DataSource and Scaling keep their present code.

Two example states show the difference. Suppose the native side returns zeroTag for the data source. At present a caller gets whatever NXObjectManager.Get makes of zeroTag, and has to interpret it; with the new property, the comparison theDataSource_ != zeroTag gives false. Suppose instead that it returns a nonzero tag such as 4711. At present the caller receives a wrapper for that object, while HasDataSource gives true without building one. HasScaling behaves the same way for scalingTag_.

Errors need care, because a boolean invites hiding them. If the native call returns a nonzero status, the out tag cannot be trusted, and returning false would report "not set" when the truth is unknown. Both properties therefore throw through NXException.Create before they look at the tag, which is the rule the header comment already states for values returned from this class. A status of 7, for example, leads to an exception and never to false.

The answer is also only a snapshot. Nothing is stored, so each read asks the native builder again, and a later assignment shows up in the next read. The other side of this is that a true result does not guarantee that a following read of DataSource finds the same object, if other code changes the builder in between. The property also says only that a tag is assigned; it does not claim that the object behind the tag is valid or suitable for the event. I keep the remarks to that meaning so that nobody reads more into the result.

The documentation has to mention the new path, or callers will go on testing for null. The summaries of DataSource and Scaling now say that null clears the value and point to the matching boolean property. The header comment gets a sentence saying that these two properties compare the tag instead of wrapping it, since its description of reads would otherwise be incomplete. On compatibility, the event collection obtains this builder by casting the result of NXObjectManager.Get to DurSpecialistRandomEventBuilder, and extra read-only members do not affect that cast.

A test should assign a data source and expect HasDataSource to be true, then assign null and expect false, and do the same with an Expression for HasScaling. It should also set only one of the two and check that the other stays false, which would catch a getter wired to the wrong native function. If the native layer can be made to fail, a last case should pin down that a nonzero status raises the exception instead of yielding false.

@@ -5,6 +5,7 @@
  * from the native side is turned into an exception by NXException.Create before a value is
  * returned. Object-valued properties move between managed wrappers and native tags, mapping a null
  * value to zeroTag on write and wrapping the returned tag with NXObjectManager.Get on read.
+ * HasDataSource and HasScaling compare that tag with zeroTag instead of wrapping it.
  * Strings are marshalled to native text with JAM.ToText and released with JAM.TextFree around each
  * setter call.
  */
@@ -98,6 +99,8 @@
 
         /// <summary>
         /// <para>Identifies the data source list</para> 
+        /// <para>Assign null to clear it; use <see cref="HasDataSource"/> to test whether one is
+        /// assigned.</para> 
         /// </summary>
         public NXObject DataSource
         {
@@ -129,6 +132,31 @@
                 {
                     throw NXException.Create(__result_);
                 }        
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether a data source is assigned</para> 
+        /// </summary>
+        /// <remarks>
+        /// Asks the native builder on each read. A failed native call throws; it is never reported
+        /// as false.
+        /// </remarks>
+        public bool HasDataSource
+        {
+            get
+            {
+                JAM.StartCall();
+                Tag theDataSource_;
+                int __result_ = JA_DUR_SPECIALIST_RANDOM_EVENT_BUILDER_get_DataSource(JAM.Lookup(Tag), out theDataSource_);
+
+                if (__result_ != 0)
+                {
+                    throw NXException.Create(__result_);
+                }
+
+                // zeroTag is what the DataSource setter sends for null, so it means "not set".
+                return theDataSource_ != zeroTag;
             }
         }
 
@@ -264,6 +292,8 @@
 
         /// <summary>
         /// <para>Scaling section</para> 
+        /// <para>Assign null to clear it; use <see cref="HasScaling"/> to test whether an
+        /// expression is assigned.</para> 
         /// </summary>
         public Expression Scaling
         {
@@ -292,6 +322,31 @@
                 {
                     throw NXException.Create(__result_);
                 }        
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether a scaling expression is assigned</para> 
+        /// </summary>
+        /// <remarks>
+        /// Asks the native builder on each read. A failed native call throws; it is never reported
+        /// as false.
+        /// </remarks>
+        public bool HasScaling
+        {
+            get
+            {
+                JAM.StartCall();
+                Tag scalingTag_;
+                int __result_ = JA_DUR_SPECIALIST_RANDOM_EVENT_BUILDER_get_Scaling(JAM.Lookup(Tag), out scalingTag_);
+
+                if (__result_ != 0)
+                {
+                    throw NXException.Create(__result_);
+                }
+
+                // zeroTag is what the Scaling setter sends for null, so it means "not set".
+                return scalingTag_ != zeroTag;
             }
         }
 
